The aerial robot tells clients about its energy and firing state only once a second. Opening fire, fire being shut down when the robot dies, and energy arriving from kill rewards can all go unseen by clients for almost a second. During that time the client display disagrees with what the referee already enforces.

Clients should hear about a start or stop of fire on the same frame it happens. A change in the whole-number energy should reach them promptly, without flooding the network when energy ticks up often. The once-a-second broadcast stays as a heartbeat.

Right now `Update` adds `GameService.deltaTime` to `syncTiming` and builds an `AirplaneStatusNotify` only when the total passes one second. Nothing else ever posts `ProtoDef.AirplaneStatusInfo`. So clients learn about a state change only when the next tick happens to fall due. The message carries `energy` truncated to an int, `isFire`, and the bullet and time fields while firing, and any of these can go stale for close to a full second.

Take a concrete frame. `syncTiming` stands at 0.1 and the player's `AirplaneCtrlReq` passes every guard in `OnPlayerSetPowerOn`. `fireModule.OpenFire()` runs, and the fire module deducts the opening cost through `SubEnergy`. Clients keep showing the old energy and `isFire` false until `syncTiming` goes past 1.0, about nine tenths of a second later. The robot is already firing during that gap, so the displayed bullets and time are simply wrong.

The reverse case looks the same. `Update` calls `fireModule.ShutdownFire()` as soon as `SURVIVALSTATE` turns false, but clients still believe fire is open until the next periodic send. Energy from `OnRobotDeath` or from the add module is just as late. Say energy goes from 49.6 to 50.1 with `syncTiming` at 0.3. The message would say 50 only about 0.7 seconds later.

Making the timer shorter is not the fix. That would multiply traffic for every robot on every frame, whether anything changed or not. The information is already in the object: the message is a pure function of `Energy` and `fireModule`. So I want to remember what was last sent and broadcast early only when the current values differ from it.

I'll keep two private fields, `lastSyncedEnergy` as an int and `lastSyncedFiring` as a bool. They are written by the code that posts the message, so they always describe what clients were last told. Comparing the truncated int, not the float, is deliberate. A move from 49.2 to 49.8 changes nothing in the message, since both truncate to 49, so it should not cause a send.

The building and posting of the message move out of `Update` into a private `BroadcastStatus`. `Update` still needs it, and `OnPlayerSetPowerOn` needs it as well. That method zeroes `syncTiming`, fills the message exactly as today, posts it to `UserID.CLIENTS_ALL`, and then records `msg.energy` and `msg.isFire` as the last synced values. Zeroing the timer in one place means a change-triggered send also restarts the heartbeat, so an early send is not followed a moment later by a redundant periodic one. The comment on `syncTiming` has to say it now counts from any broadcast, not just the periodic one. It also still holds that the timer is reset rather than reduced, so overflow is dropped.

There is a subtlety in the bullet and time fields. Today they come from `LeftShooteBullet` and `LeftShooteTime`, which are copied from the fire module at the top of `Update`. If `OnPlayerSetPowerOn` broadcasts right after `OpenFire`, those properties still hold the zeros from the previous frame. So I'll pull the copying block into a small `RefreshShootState` and call it both at the top of `Update` and in the handler before broadcasting. The properties then agree with the module whenever a message is built. This also helps the referee readers that already use `LeftShooteBullet`, `LeftShooteTime` and `Energy`: after an opening they see fresh values at once instead of on the next frame, and nothing about their types or meaning changes.

In `Update` the order stays the same. The refresh runs first, then the shutdown check, then the timer is advanced. After that the frame works out `firingChanged`, which is `fireModule.Firing` against `lastSyncedFiring`, and `energyChanged`, which is the truncated `Energy` against `lastSyncedEnergy`. Because the shutdown check runs before the comparison, a robot that dies while firing has `Firing` false by then. That frame's broadcast carries `isFire` false and, as today, leaves the current and fixed fields at their defaults.

Energy changes need a throttle. The add module probably calls `AddEnergy` on a regular beat, and kill rewards can arrive in bursts. If every whole-number crossing sent a message, a fast tick could produce one per frame. I'll add a private constant `MinEnergySyncInterval` of 0.2 seconds. An energy-only change is sent once `syncTiming` has reached it, and held until then. Because `lastSyncedEnergy` is left untouched until a send actually happens, a held change is not lost: it goes out on the first frame after the interval.

A change of firing state is never held back, since it is rare and is the most visible thing on screen. The periodic condition keeps its strict `syncTiming > 1.0f`, so a quiet robot still broadcasts on the first frame where more than a second has built up.

The handler broadcasts after `OpenFire` and after the airport `keyDown_H` lines, so the existing comment about those lines stays true. If `Firing` is probably already true right after `OpenFire`, the message says fire is open and carries the reduced energy. `lastSyncedFiring` becomes true, and the next `Update` sees no change, so there is no duplicate. If the fire module only turns `Firing` on later, the handler's message still carries the new energy. `Update` then notices the flip and sends again on that frame, which is still far better than waiting for the heartbeat. Every guard in the handler still returns without broadcasting, so a refused request costs nothing extra.

`Start` resets both trackers along with `Energy` and `syncTiming`: `lastSyncedEnergy` to 0 and `lastSyncedFiring` to false. These match a fresh robot, so no early send fires on the first frame and the first message is the usual periodic one. `OnDestroy` needs nothing new, because no subscriptions are added. The file header says status goes out about once per second, so it needs to mention the early sends as well.

Working the earlier examples through the new lines: the opening at `syncTiming` 0.1 now posts a message within the handler itself, with `isFire` true, the current bullets and time taken from the module, and the deducted energy. `syncTiming` restarts at zero. For the reward, energy going from 49.6 to 50.1 at `syncTiming` 0.3 gives `energyChanged` true and 0.3 is at least 0.2, so clients get 50 on that frame.

If the same change lands at `syncTiming` 0.05, it waits until the timer reaches 0.2 and goes out then. Energy drifting from 49.2 to 49.8 sends nothing early, because the int is 49 both times. Energy clamped to 0 by `SubEnergy` from a positive whole number counts as a change like any other.

A test should pin down a few things. Opening fire posts exactly one status message in the handler, and none extra on the following frame. A death while firing sends `isFire` false on the same `Update`. Whole-number energy changes inside 0.2 seconds of a send are delayed but not dropped. Fractional changes that keep the same int send nothing early. With no changes at all, messages still come at the first frame past each second.

@@ -4,7 +4,9 @@
  * modules, and subscribes the control-request and kill-notification handlers that OnDestroy later
  * removes. Energy comes from kill rewards and must reach OpenFireSubEnergy before fire can open.
  * Each Update copies the fire module's remaining time and bullets, stops firing once the robot is
- * no longer alive, and broadcasts a status message to all clients about once per second.
+ * no longer alive, and broadcasts a status message to all clients about once per second. A start or
+ * stop of fire is broadcast on the frame it is seen, and a change in whole-number energy is broadcast
+ * early too, though no sooner than MinEnergySyncInterval after the previous broadcast.
  */
 using System;
 
@@ -22,10 +24,22 @@
     public FireModule fireModule;
     AddEneryModule addModule;
     /// <summary>
-    /// Seconds built up since the last status broadcast. It is reset to zero rather than reduced by
-    /// one, so any time past the second is dropped.
+    /// Seconds built up since the last status broadcast, whether that broadcast was the periodic one
+    /// or one caused by a change. It is reset to zero rather than reduced by one, so any time past
+    /// the second is dropped.
     /// </summary>
     float syncTiming;
+    /// <summary>
+    /// Energy (truncated to an int) and firing state carried by the last status broadcast. Update
+    /// compares against these to tell whether clients are out of date.
+    /// </summary>
+    int lastSyncedEnergy;
+    bool lastSyncedFiring;
+    /// <summary>
+    /// Shortest gap, in seconds, between the previous broadcast and one caused only by an energy
+    /// change. A change of firing state is never held back by it.
+    /// </summary>
+    const float MinEnergySyncInterval = 0.2f;
 
     public AirplaneRobot(int id, int type, int level) : base(id, type, level)
     {
@@ -35,6 +49,8 @@
     {
         Energy = 0;
         syncTiming = 0;
+        lastSyncedEnergy = 0;
+        lastSyncedFiring = false;
         firstFire = true;
         fireModule = new FireModule(this);
         addModule = new AddEneryModule(this);
@@ -44,6 +60,34 @@
     public override void Update()
     {
         base.Update();
+        RefreshShootState();
+
+        // Stops an open fire window as soon as the robot leaves the survival state.
+        if (!m_rdata.m_robotStateMachine.SURVIVALSTATE && fireModule.Firing)
+        {
+            fireModule.ShutdownFire();
+        }
+
+        syncTiming += GameService.deltaTime;
+        bool firingChanged = fireModule.Firing != lastSyncedFiring;
+        bool energyChanged = (int)Energy != lastSyncedEnergy;
+        // A start or stop of fire goes out on the same frame. An energy change goes out once
+        // MinEnergySyncInterval has built up since the last broadcast. Otherwise the test is strictly
+        // greater than one second, so the broadcast goes out on the first frame where more than a
+        // second has built up.
+        if (firingChanged ||
+            (energyChanged && syncTiming >= MinEnergySyncInterval) ||
+            syncTiming > 1.0f)
+        {
+            BroadcastStatus();
+        }
+    }
+
+    /// <summary>
+    /// Copies the fire module's remaining time and bullets while firing, and zeroes both otherwise.
+    /// </summary>
+    void RefreshShootState()
+    {
         if (fireModule.Firing)
         {
             LeftShooteTime = fireModule.ShootTime;
@@ -54,34 +98,31 @@
             LeftShooteTime = 0;
             LeftShooteBullet = 0;
         }
-
-        // Stops an open fire window as soon as the robot leaves the survival state.
-        if (!m_rdata.m_robotStateMachine.SURVIVALSTATE && fireModule.Firing)
-        {
-            fireModule.ShutdownFire();
-        }
-
-        syncTiming += GameService.deltaTime;
-        // The test is strictly greater than one second, so the broadcast goes out on the first
-        // frame where more than a second has built up.
-        if (syncTiming > 1.0f)
-        {
-            syncTiming = 0;
-            AirplaneStatusNotify msg = new AirplaneStatusNotify();
-            msg.robotid = (byte)m_rdata.id;
-            msg.energy = (int)Energy;
-            msg.isFire = fireModule.Firing;
-            // The current and fixed bullet and time fields are only filled in while firing;
-            // otherwise they keep their defaults.
-            if (fireModule.Firing)
-            {
-                msg.curbullet = LeftShooteBullet;
-                msg.curshoottime = LeftShooteTime;
-                msg.fixbullet = fireModule.BulletLimit;
-                msg.fixshoottime = AirPlaneEnergyConfig.ShootTimeLimit;
-            }
-            PostProto(ProtoDef.AirplaneStatusInfo, msg, UserID.CLIENTS_ALL);
-        }
+    }
+
+    /// <summary>
+    /// Sends the current status to all clients, restarts syncTiming and remembers the energy and
+    /// firing state that were sent, so Update only broadcasts early when one of them changes.
+    /// </summary>
+    void BroadcastStatus()
+    {
+        syncTiming = 0;
+        AirplaneStatusNotify msg = new AirplaneStatusNotify();
+        msg.robotid = (byte)m_rdata.id;
+        msg.energy = (int)Energy;
+        msg.isFire = fireModule.Firing;
+        // The current and fixed bullet and time fields are only filled in while firing;
+        // otherwise they keep their defaults.
+        if (fireModule.Firing)
+        {
+            msg.curbullet = LeftShooteBullet;
+            msg.curshoottime = LeftShooteTime;
+            msg.fixbullet = fireModule.BulletLimit;
+            msg.fixshoottime = AirPlaneEnergyConfig.ShootTimeLimit;
+        }
+        PostProto(ProtoDef.AirplaneStatusInfo, msg, UserID.CLIENTS_ALL);
+        lastSyncedEnergy = msg.energy;
+        lastSyncedFiring = msg.isFire;
     }
     /// <summary>
     /// Every guard returns silently: a different robot id, not alive, match not in the fight phase,
@@ -107,6 +148,10 @@
             EnvManager.Instance.airPort1.keyDown_H = true;
         if (m_rdata.id == 106) 
             EnvManager.Instance.airPort2.keyDown_H = true;
+        // Clients learn at once that fire is open and that the opening cost was paid, rather than
+        // waiting for the next periodic broadcast.
+        RefreshShootState();
+        BroadcastStatus();
     }
 
     void OnRobotDeath(RobotDeathKillerNotifyEvent ev)
